When the load test finishes, nothing says how many sends failed or ran slow. The process also exits with 0 even when every native send returned an error code. A run should end with a total of failed and slow rounds, and with a nonzero exit code whenever any send failed. That way scripts can tell a bad run from a good one.

Each worker in send_message times the native call and prints a line when ret is nonzero or elapsed_ms reaches log_threshold. That per-round output, along with any exception the catch prints, is the only signal of trouble. Main then joins the threads, optionally calls destroy, and returns ret. Per the comment there, that is 0 from set_deviceid when destroy is off, and destroy's own code when it is on. So a run where every send_msg call failed still exits 0. Finding the damage means reading back through interleaved per-thread lines.

I want two shared counters, failed and slow, bumped in the loop right after elapsed_ms is known, using the same conditions as the existing print. Several threads run the loop at once, so I use Interlocked.Increment. System.Threading is already imported, and a lock would be heavier than needed. The counters are private statics next to the other settings, because send_message is a ThreadStart with no return value to carry them back. Main reads them only after every Join, so the reads see the final totals. Main prints one summary line after the destroy output. It turns a zero result into -1 when any round failed. -1 matches the "ret stays -1" convention already used for failures. A nonzero destroy code still wins, so that information is not hidden.

Some cases need care. An out-of-range data_source leaves ret at -1 every round, so every such round now counts as failed, which is right. A round that throws, for example from generate_file on an empty folder, ends that thread in the catch before any counting. It is not counted as failed; the printed exception remains its signal. A round can be both failed and slow and counts in both totals. The comment above the final return becomes false and has to be rewritten.

Example: rounds 5, two threads, send_msg always returns 3, destroy off. Today the output is ten failure lines and exit code 0. With the change, a summary reports 10 failed rounds and the exit code is -1. With destroy on and returning 7, the exit code stays 7 as now. A test should pin down that an all-success run still exits 0.

@@ -45,6 +45,12 @@
         internal static bool _destroy = false;
         internal static bool is_test = true;
         internal static string topic = null;
+
+        /// <summary>
+        /// Totals shared by all worker threads; Main reports them after every thread has joined.
+        /// </summary>
+        static int failed_rounds = 0;
+        static int slow_rounds = 0;
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder value, int size, string filePath);
@@ -174,6 +180,12 @@
                     }
 
                     long elapsed_ms = sw.ElapsedMilliseconds;
+                    if (ret != 0) {
+                        Interlocked.Increment(ref failed_rounds);
+                    }
+                    if (elapsed_ms >= log_threshold) {
+                        Interlocked.Increment(ref slow_rounds);
+                    }
                     if (ret != 0 || elapsed_ms >= log_threshold) {
                         string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ff");
                         Console.WriteLine("{0}, ({1}) rnds: {2}, ret: {3}, elapsed: {4}",
@@ -275,7 +287,13 @@
                 Console.WriteLine("destroy, ret: {0}", ret);
             }
 
-            // Without destroy this returns the result of set_deviceid, which is 0 at this point.
+            Console.WriteLine("failed rounds: {0}, slow rounds: {1}", failed_rounds, slow_rounds);
+
+            // Without destroy ret is the result of set_deviceid, which is 0 at this point. Any
+            // failed round turns a zero result into -1; a nonzero destroy code is kept.
+            if (ret == 0 && failed_rounds > 0) {
+                ret = -1;
+            }
             return ret;
         }
 
